The locking progress dialog can show a percentage that makes no sense for the file on display. Values above 100 are ignored, but a negative value goes straight through, so the user can read something like "-5" next to the progress text. Also, when the dialog is shown again for a different file, the bar and the percentage stay where the previous file left them, often at 100. Percentages below 0 should be ignored just like those above 100, and showing a different file should start again from zero. Valid percentages, and showing the same file again, must behave as they do now.

The dialog has one job, which is to tell the user how far the locking of a named file has come. Two pieces of state carry that message: the file name label, set in Show, and the percentage, set in OnLockingOperationHandler on the bar and on m_lblProgressLocking. Each is updated with no regard for the other, and the percentage is only checked at one end of its range.

The first gap is in the handler. Its condition is lPercentageProgress <= 100, and the comment above it speaks only of values above 100. A negative number satisfies that condition, so it travels the same way as a good one. With -5, the bar is handed -5 and the label is set to "-5" followed by Mui string 109. The bar probably limits the value to its own minimum, so it would look empty, but the label has no such protection and prints the number as it stands.

A negative percentage is not far-fetched. The manager that owns this dialog passes a variable called nPercentageProgress, whose prefix suggests an int that is widened to long on the way in. If it comes from a byte count multiplied by 100, a large file could overflow it before it ever reaches the dialog. I have not confirmed how it is computed, and that calculation deserves its own check, but the dialog should not print nonsense in either case.

There are two ways to treat such a value: drop it, or raise it to zero. Raising it to zero would make a bar standing at 60 jump back to empty because of one bad report, and then jump forward again at the next good one. Dropping it leaves 60 in place, and it is also what the handler already does with 101. I prefer one rule for both ends, so anything outside 0 to 100 is ignored and the last good value stays.

The inner test against 200 needs a decision too. It sits inside the branch that only admits values up to 100, so it can never be false, and it suggests a special code that the outer condition has already turned away. Once the range is stated in one place, that test only misleads. Leaving it out alters nothing: 200 is still ignored, now by the same check that rejects -5 and 101.

The second gap is in Show. It writes the new name into m_lblFileName and calls base.Show(), and nothing there touches the percentage. Suppose the dialog has reached 100 for "a.doc" and is then shown for "b.doc". Under the present lines the user sees "b.doc" beside a full bar and "100", until the first report for the second file arrives. For a large file that could be long enough to believe the work is finished.

I know that the manager builds a dialog from an operation type and passes the file name separately to Show. That shape permits one dialog to serve several files, although I have not established whether it does so or builds a fresh one each time. Show accepts a name on every call, so it should be right for the second call as well as the first. If the dialog is in fact always new, the extra step simply never triggers.

The reset has to be narrow. On the very first Show there is no earlier file, so I leave the percentage alone; otherwise the opening look of the dialog would change, and a percentage reported before the window appears would be wiped. Showing the same name again is probably just a way to bring the window back, so progress must survive that. Only a name that differs from the last one shown sends the display back to zero. With the example above, "b.doc" now appears with the bar at 0 and the label reading "0" plus string 109.

To compare names I keep the last shown one in a private field instead of reading it back from the label. The label's Content is an object meant for display, and taking decisions from it would tie this logic to how the name happens to be presented. The field is assigned after the label, so it only records a name that really reached the window. A null name still fails on the ToString call, before anything else has been altered.

Both the handler and Show now have to write a percentage, so the bar and label update moves into one private method, with the null check on the bar kept. Show calls it directly and does not go through OnLockingOperationHandler, because the handler may queue its work for later, and a queued zero could land after a real value. Show already sets a control directly, so it has to run on the window's own thread anyway, and the direct call adds no new demand.

One limit remains. If a worker has queued a last value for the old file and Show runs before the queue is emptied, that value still lands under the new name until the next report replaces it. Tagging each report with its file would need callers to pass more than a number, or the dialog to guess, and a wrong guess would discard good values. Likewise, a report for the new file that arrives before its Show is reset to zero and corrected by the following one. I accept both, since they heal by themselves.

A test should run on an STA thread and call the handler there, so that updates are immediate. After 60, sending -5, 101 and 200 must each leave the bar at 60 and the label unchanged, while 0 and 100 must be displayed, because they are the edges of the accepted range. For Show, it should pin down three cases: a first call leaves the percentage untouched, a repeat with the same name keeps it, and a different name puts the bar at 0 with the matching label. The public signatures stay as they are, so callers need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Shows the progress of a file locking operation. The constructor fills captions from Mui and
  * records the dispatcher of the thread that creates the window. Callers on any thread pass
- * percentages to OnLockingOperationHandler, which hops onto that recorded thread before touching
- * the progress bar and label. Show sets the current file name before displaying the window, and
- * the Cancel button only reports back to evGUIEvent subscribers.
+ * percentages to OnLockingOperationHandler, which ignores anything outside 0 to 100 and hops onto
+ * that recorded thread before touching the progress bar and label. Show sets the current file name
+ * before displaying the window, and puts the progress back to zero when the name differs from the
+ * one shown before. The Cancel button only reports back to evGUIEvent subscribers.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,18 @@
         /// Dispatcher of the thread that built the window; every control update must run on it.
         /// </summary>
         protected System.Windows.Threading.Dispatcher m_dpPrimaryDispatcher;
+        /// <summary>
+        /// Lowest percentage the dialog displays; also the starting point for another file.
+        /// </summary>
+        private const long c_lMinPercentage = 0;
+        /// <summary>
+        /// Highest percentage the dialog displays.
+        /// </summary>
+        private const long c_lMaxPercentage = 100;
+        /// <summary>
+        /// Name passed to the last Show call, or null while no file has been shown yet.
+        /// </summary>
+        private string m_strShownFileName;
         #region Events, Delegates
         /// <summary>
         /// Raised with an integer code; the Cancel button passes 2.
@@ -91,8 +104,9 @@
         {
             try
             { 
-            // Values above 100 are dropped without any update.
-            if (lPercentageProgress <= 100)
+            // Values below 0 or above 100 are dropped without any update, so the last valid
+            // percentage stays on display.
+            if (IsDisplayablePercentage(lPercentageProgress))
             {
                 // Off the UI thread, the call re-queues itself through BeginInvoke without
                 // waiting. For example, a value of 45 sent from a worker thread returns at once.
@@ -105,14 +119,7 @@
                 }
                 else
                 {
-                    if (lPercentageProgress != 200)
-                    {
-                        if (this.m_pbLockingProgress != null)
-                        {
-                            this.m_pbLockingProgress.Value = lPercentageProgress;
-                        }
-                        this.m_lblProgressLocking.Content = lPercentageProgress.ToString() + Mui.GetString(109);
-                    }
+                    DisplayPercentage(lPercentageProgress);
                 }
             }
             }
@@ -123,15 +130,49 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether a reported value is a percentage the dialog can display.
+        /// </summary>
+        /// <param name="lPercentage"></param>
+        /// <returns>true from 0 to 100, both included</returns>
+        private static bool IsDisplayablePercentage(long lPercentage)
+        {
+            return lPercentage >= c_lMinPercentage && lPercentage <= c_lMaxPercentage;
+        }
+        /// <summary>
+        /// Writes a percentage to the progress bar and its label. Must run on the UI thread.
+        /// </summary>
+        /// <param name="lPercentage"></param>
+        private void DisplayPercentage(long lPercentage)
+        {
+            if (this.m_pbLockingProgress != null)
+            {
+                this.m_pbLockingProgress.Value = lPercentage;
+            }
+            this.m_lblProgressLocking.Content = lPercentage.ToString() + Mui.GetString(109);
+        }
+
         private void m_btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // The dialog does not close itself here.
             evGUIEvent(2);
         }
+        /// <summary>
+        /// Displays the window for a file. A name other than the last one shown starts from zero.
+        /// </summary>
+        /// <param name="strFileName"></param>
         public void Show(string strFileName)
         {
+            string strNewFileName = strFileName.ToString();
+            // The percentage on display belongs to the previous file. The first Show and a repeated
+            // Show of the same file leave it alone.
+            if (m_strShownFileName != null && m_strShownFileName != strNewFileName)
+            {
+                DisplayPercentage(c_lMinPercentage);
+            }
             // Sets the file name label, then displays the window through the base class.
-            this.m_lblFileName.Content = strFileName.ToString();
+            this.m_lblFileName.Content = strNewFileName;
+            m_strShownFileName = strNewFileName;
             base.Show();
         }
     }
